The reader states the same rules more than once. Signed and unsigned reads of the same width each carry their own byte-order handling, so the two could drift apart. The null-terminated string read starts from a made-up byte value, collects the byte that ends the string and then has to throw it away again. The field length read is a chain of separate checks for what is a simple choice. Simplify these so each rule lives in one place and is easy to follow. Every value, exception, message and stream position callers get today must stay the same.

The reader turns big-endian data into numbers by letting the base class decode the bytes as little-endian and then passing the result to Endian.Switch. ReadInt16, ReadInt32 and ReadInt64 each do this for themselves, and ReadUInt16 does it again for the same two bytes that ReadInt16 handles. Nothing ties the signed and unsigned forms together except that they happen to be written alike. The only comment explaining the swap sits in ReadInt16, where somebody looking at another width will not find it.

A signed and an unsigned integer of the same width are the same bits read two ways. Byte order is a property of the bytes, not of the sign, so it only needs deciding once per width. I let the signed reads go through the unsigned ones and reinterpret the result. ReadInt16 becomes a cast of ReadUInt16, and the 32-bit and 64-bit reads follow the same pattern. The explanation of the swap moves to ReadUInt16, where the swap now happens.

I choose the unsigned side as the base because ReadLength already depends on ReadUInt16 and ReadUInt32 for its wider prefixes. Going the other way, with unsigned reads built on signed ones, would work just as well arithmetically, but it would route lengths through a value that can be negative for no benefit. A shared generic helper is another option, yet it would need a conversion for each type and would be longer than the three casts it replaces.

The casts are wrapped in unchecked. Without that, a project built with overflow checking would throw on any value whose top bit is set, which today simply comes back as a negative number. Spelling it out makes the reinterpretation deliberate and independent of build settings.

Take the bytes FF FE read as a 16-bit signed value. At present the base read yields 0xFEFF, which is -257, and the swap gives 0xFFFE, which is -2. With the new form ReadUInt16 gets 65279 from the base read, swaps it to 65534, and the cast to short gives -2 again. A positive case such as 01 02 gives 258 either way, because the top bit is clear and the cast changes nothing.

This rests on one assumption I still have to check: that the signed and unsigned overloads of Endian.Switch are both plain byte reversals. A signed overload that shifted right with sign extension and did not mask could differ for negative inputs. The name and the existing comment about swapping bytes make a plain reversal very probable, but it is worth confirming for all three widths, along with the wider unsigned reads applying the same swap as ReadUInt16.

ReadLength is a lookup from a field size to a read, written as three separate checks followed by a throw. A switch expression says the same thing as one table. The byte and ushort arms widen to uint just as the separate returns do, and only the matching arm runs, so no extra bytes are consumed. A size of 3 still falls to the last arm and raises InvalidOperationException with the text "Cannot read field size of 3", before anything is read.

ReadNullTerminatedString has the most awkward logic. It seeds readByte with 0xFF purely so that the first pass through the loop succeeds, adds every byte including the terminator to the list, and then uses Take with a count of one less to drop the final byte. The reader has to connect the seed, the loop condition and the trimming to see what is returned. When nothing was read, the count passed to Take is even -1, which only works because Take treats it as zero.

The new form handles the empty range first by returning an empty string, then reads a byte and keeps it only if it is not zero and the limit has not been reached. The byte that ends the read therefore never enters the list, and there is nothing to trim. I compare the position with endOfString for the early return, not maxSize with zero, so that the decision is exactly the one the loop makes now, even for a huge limit where the addition could wrap around.

The rule about hitting the limit needs care, because it looks like something to tidy and is not. For the bytes of "AB" with a maxSize of 2 and no zero, the present code collects both bytes and drops B, giving "A". In the new loop A is kept with the position at 1, then B is read, the position equals the limit, and the loop ends without keeping it, so the result is "A" once more. For "AB" followed by a zero with a maxSize of 3, both forms return "AB" and leave the position after the terminator. Callers probably size their fields around this, so keeping that last character would be a separate decision, and the comment continues to state it.

A stream that runs out before either a zero or the limit also behaves as it does now, since ReadByte is still what raises the end-of-stream exception and it is reached at the same position. The position is still consulted once before the first byte and once after each nonzero byte, so the cost does not grow. Decoding still happens on the whole byte array at the end, so a multi-byte UTF-8 character inside the string is not split up by the loop.

Tests should pin the numeric reads with values that have the top bit set at each width, comparing signed and unsigned results for the same bytes, and one asymmetric positive value each so that a lost swap shows up. For strings I want a terminated value, a value cut off by the limit, a lone zero, a limit of 0 and a negative limit, each checking both the text and the final position. For lengths, sizes 1, 2 and 4 should return the expected numbers, and an unsupported size should throw with the same message and leave the stream untouched.

@@ -25,29 +25,28 @@
     /// Reads in a 16-bit signed integer from the current stream and advances the current position of the stream by two bytes.
     /// </summary>
     /// <returns>A 16-bit signed integer read from the current stream</returns>
-    public override short ReadInt16()
-    {
-        // The base reader decodes little-endian; swapping the bytes gives big-endian values.
-        return Endian.Switch(base.ReadInt16());
-    }
+    /// <remarks>
+    /// Reads through <see cref="ReadUInt16"/>, which handles the byte order; only the sign interpretation differs.
+    /// </remarks>
+    public override short ReadInt16() => unchecked((short)ReadUInt16());
 
     /// <summary>
     /// Reads in a 32-bit integer from the current stream and advances the current position of the stream by four bytes.
     /// </summary>
     /// <returns>A 32-bit integer read from the current stream</returns>
-    public override int ReadInt32()
-    {
-        return Endian.Switch(base.ReadInt32());
-    }
+    /// <remarks>
+    /// Reads through <see cref="ReadUInt32"/>, which handles the byte order; only the sign interpretation differs.
+    /// </remarks>
+    public override int ReadInt32() => unchecked((int)ReadUInt32());
 
     /// <summary>
     /// Reads an 64-bit signed integer from the current stream and advances the current position of the stream by eight bytes.
     /// </summary>
     /// <returns>A 64-bit signed integer read from the current stream.</returns>
-    public override long ReadInt64()
-    {
-        return Endian.Switch(base.ReadInt64());
-    }
+    /// <remarks>
+    /// Reads through <see cref="ReadUInt64"/>, which handles the byte order; only the sign interpretation differs.
+    /// </remarks>
+    public override long ReadInt64() => unchecked((long)ReadUInt64());
 
     /// <summary>
     /// Reads an unsigned 16-bit integer from the current stream and advances the position of the stream by two bytes.
@@ -55,6 +54,8 @@
     /// <returns>A 16-bit unsigned integer read from the current stream.</returns>
     public override ushort ReadUInt16()
     {
+        // The base reader decodes little-endian; swapping the bytes gives big-endian values.
+        // Only the unsigned reads swap; the signed reads reinterpret their results.
         return Endian.Switch(base.ReadUInt16());
     }
 
@@ -86,16 +87,13 @@
     {
         // Only 1-, 2- and 4-byte length prefixes are supported; wider prefixes go through
         // ReadUInt16 or ReadUInt32 and are therefore big-endian.
-        if (fieldSize == 1)
-            return ReadByte();
-
-        if (fieldSize == 2)
-            return ReadUInt16();
-
-        if (fieldSize == 4)
-            return ReadUInt32();
-
-        throw new InvalidOperationException($"Cannot read field size of {fieldSize}");
+        return fieldSize switch
+        {
+            1 => ReadByte(),
+            2 => ReadUInt16(),
+            4 => ReadUInt32(),
+            _ => throw new InvalidOperationException($"Cannot read field size of {fieldSize}"),
+        };
     }
 
     /// <summary>
@@ -109,18 +107,19 @@
         // maxSize of 0 or less reads nothing.
         var endOfString = BaseStream.Position + maxSize;
 
+        if (BaseStream.Position >= endOfString)
+            return string.Empty;
+
+        // The byte that ends the read is never kept: it is the terminator or, when the limit is
+        // hit without a zero, the last byte before the limit. Example: "AB\0" gives "AB".
         var listOfBytes = new List<byte>();
-        byte readByte = 0xFF;
-        while (readByte != 0x0 && BaseStream.Position < endOfString)
+        for (var readByte = ReadByte();
+             readByte != 0x0 && BaseStream.Position < endOfString;
+             readByte = ReadByte())
         {
-            readByte = ReadByte();
             listOfBytes.Add(readByte);
         }
 
-        // The last byte is dropped as the terminator. When the limit is hit without a zero, the
-        // last real character is dropped as well. Example: "AB\0" gives "AB".
-        return System.Text.Encoding.UTF8.GetString(listOfBytes
-            .Take(listOfBytes.Count - 1)
-            .ToArray());
+        return System.Text.Encoding.UTF8.GetString(listOfBytes.ToArray());
     }
 }
